The cannon can only track one cannonball at a time. Each new attack replaces the ball already in the air, so the earlier shot never lands, deals no damage and shows no explosion. The splash also uses whatever group the latest target search left behind when the ball lands, not the group the shot was aimed at, and it is skipped entirely if the cannon has no current target at that moment. Every shot fired should fly, land and deal its hit. Its splash should strike the monsters grouped around its target when it was fired, skipping any that have since died or been removed.

Today the cannon keeps a single `cannonball` field. `Attack` assigns a fresh ball to it on every call, and the existing comment admits the cost: the replaced ball is no longer updated or drawn. `Update` and `Draw` each look only at that one field. A shot still in the air when the next attack comes is silently dropped. Its target never takes the full hit, the explosion never plays, and the splash never happens. How often this bites depends on flight time against the attack interval, but any slow or distant target makes it likely, and upgrades to attack speed make it worse.

The splash has a second, related weakness. `Attarget` iterates the `cluster` field, which `FindTarget` overwrites through `FindMonsterGroupInRange(this, 1, ref cluster)`. The field comment already says the list may differ from the group present when the ball was fired. So when a ball lands, it damages whatever group the latest search produced, which can be around a completely different monster. On top of that, the splash is gated on `currentTarget != null` at impact time. If the cannon loses its target while a ball is in flight, that ball's splash disappears even though it lands.

Take an example. The cannon fires ball A at monster T while `cluster` holds T, M1 and M2. Before A arrives, a new search leaves `cluster` as T2 and M3, and `Attack(T2)` fires ball B. Under the present lines, A is gone. T, M1 and M2 take nothing from it. When B lands, T2 takes the full hit of 9 from its own damage type, and both T2 and M3 take half of 9 from the splash. Under the new lines, A keeps flying and lands on T. T takes the full hit, and T, M1 and M2 take the half-damage splash if they are still alive. B then lands on T2 and splashes T2 and M3. Both shots count.

The natural fix is to let the cannon own a list of balls in flight instead of one slot. Each ball carries the splash group it was fired with. `Attack` copies `cluster` into a new list at firing time and hands it to the ball's constructor, then adds the ball to `cannonballs`. The copy matters. Handing over the `cluster` reference itself would let the next `FindTarget` mutate the ball's group underneath it, which is exactly the bug being removed.

I also considered keeping the single field and simply refusing to fire while a ball is in the air. That would fix the lost damage but quietly lower the cannon's effective attack rate below what `BaseAttackSpeed` promises, which is a balance change rather than a fix. Another option is to let the old ball land instantly when a new one is fired. That would deal damage the projectile has not earned, and the explosion would pop at the wrong place. A list of independent balls keeps each shot's timing and position honest.

The nested `Cannonball` already knows its target and its `damage`. I give it a `splashGroup` field, a matching constructor parameter, and two read-only properties, `ShotDamage` and `SplashGroup`, so the cannon can read them on landing. I name the damage property `ShotDamage` rather than `Damage` to avoid any clash with members `Sprite2D` may already have. The class is private to `Cannon`, so changing its constructor touches nothing else. A null group is replaced by an empty list so the splash loop never has to guard.

`Attarget` and `CancelCannonBall` keep their public names and their `(object sender, EventArgs e)` signatures. The ball passes itself as `sender` in both events, so the handlers cast `sender` to `Cannonball` and remove that specific ball from the list. Before, they nulled the one field. A sender that is not a ball is ignored. On landing, the explosion starts at the ball's own position, as before, and a new private `ApplySplash` deals half damage to each remembered monster.

For the splash damage I use the damage type the ball was fired with, cloned, instead of reading the cannon's `DamageType` at impact. The full hit already uses the ball's `damage`, so this makes the hit and the splash come from the same shot. If the cannon's damage type is upgraded mid-flight, the in-flight splash no longer picks the upgrade up early. The half-damage formula, the keywords, the `1f` factor and the Accuracy skill argument stay exactly as they are.

Because the remembered group can now outlive its members, `ApplySplash` skips monsters that are null, disposed or `Dead`. The ball itself already makes the same checks for its target before dealing the full hit. The documented double hit still exists: a target that is also in its own splash group takes the full hit and then the half hit. The difference is that it takes the second only if the first did not kill it, so dead monsters no longer receive extra damage calls. The `currentTarget` gate goes away because the group was decided when the shot was fired, not when it lands.

Iteration needs care. A ball's `Update` can raise either event, and both handlers remove that ball from `cannonballs`. Removing from a list inside a `foreach` over that same list throws. `Update` therefore walks `cannonballs.ToArray()`. `Draw` has no such side effect, so it can iterate the list directly. A ball that lands or cancels during an update is gone before the next update and the next draw. That matches the old behaviour of nulling the field.

The cannon still owns a single `explosion`. If two balls land close together, the second `Start` restarts the effect at its own position. That is the same visual the cannon produced before whenever it managed to land back-to-back shots. Giving every ball its own explosion would mean loading a particle system per shot, which I do not want for this change.

`Dispose` clears the list of balls in flight, so a disposed cannon holds no references to monsters through pending shots. `Clone` needs its own lists. `base.Clone` is probably a memberwise copy, in which case the clone would share `cannonballs` and `cluster` with the original. The original's shots would then be updated and drawn twice, and the two units would overwrite each other's search results. The clone already gets a new explosion for the same reason, so I give it an empty `cannonballs` and an empty `cluster` right beside that. The summaries on the class, on `cluster`, on `Attack` and on `Cannonball` are rewritten so they stop describing the replaced-ball and latest-cluster behaviour. `UpdateTestBaseUpdate` still skips the ball and explosion updates, so its comment stays true.

Callers are unaffected. The general and the state machine construct cannons with the same three-argument constructor, and the game-flow tests place one by name. None of them touch the ball or the cluster. A test should fire two attacks at a slow target before the first lands and check that both hits and both explosions happen. It should change `cluster` between firing and landing and check that the original group takes the splash. It should kill a group member mid-flight and check it is skipped. Finally, it should clone a cannon with a ball in flight and check that the clone starts with none.

@@ -16,8 +16,10 @@
 namespace Tower_Defense.Units
 {
 	/// <summary>
-	/// Fires a homing cannonball. On landing, the target takes full damage and every monster in
-	/// cluster takes a half-damage hit, so a target that is also in cluster is hit twice.
+	/// Fires homing cannonballs, several of which may be in flight at once. Each ball remembers the
+	/// cluster found when it was fired. On landing, the target takes full damage and every monster
+	/// of that remembered cluster that is still alive takes a half-damage hit, so a target that is
+	/// also in the cluster is hit twice if it survives the first hit.
 	/// </summary>
 	public class Cannon : RosealiaUnit
 	{
@@ -29,7 +31,7 @@
 
         private const string explosionTextureAsset = "Units\\cannonball";
 
-        private Cannonball cannonball;
+        private List<Cannonball> cannonballs = new List<Cannonball>();
         private Cue fireCue;
         private CustomExplosion explosion;
 
@@ -37,8 +39,8 @@
             : this(id, Component.Game.Content.Load<AnimationCollection>(animationCollectionAsset), Component.Game.Content.Load<Texture2D>(iconAsset), general, grid) { }
 
         /// <summary>
-        /// Filled by FindTarget and read on impact. It holds whatever the latest FindTarget left,
-        /// which may differ from the group present when the ball was fired.
+        /// Filled by FindTarget. Attack copies it into each new ball, so every ball splashes the
+        /// group present when it was fired rather than whatever the latest FindTarget left.
         /// </summary>
         private List<Monster> cluster = new List<Monster>();
 
@@ -83,15 +85,21 @@
         }
 
         /// <summary>
-        /// Every call creates a new ball, replacing any still in flight. The replaced ball is no
-        /// longer updated or drawn.
+        /// Every call creates a new ball and adds it to those in flight. Earlier balls keep flying,
+        /// are still updated and drawn, and still land. The new ball takes a copy of the current
+        /// cluster as its splash group.
         /// </summary>
         public override int Attack(Monster target)
         {
             RunAttackAnimation();
 
+            // Copy the cluster now so later FindTarget calls do not change this shot's splash.
+            List<Monster> splashGroup = new List<Monster>(cluster);
+
             // The ball starts half the sprite height above the unit's position.
-            cannonball = new Cannonball(unitAnimation.Position + new Vector3(0, -(unitAnimation.DestinationRect.Height * .5f), 0), target, new EventHandler(Attarget), new EventHandler(CancelCannonBall), DamageType, unitAnimation.Scale);
+            Cannonball ball = new Cannonball(unitAnimation.Position + new Vector3(0, -(unitAnimation.DestinationRect.Height * .5f), 0), target, new EventHandler(Attarget), new EventHandler(CancelCannonBall), DamageType, unitAnimation.Scale, splashGroup);
+            cannonballs.Add(ball);
+
             Component.GetService<AudioManager>().PlaySound(cannonFireSoundBank, cannonFireSoundCueName, unitAnimation, ref fireCue);
 
             return 0;
@@ -99,26 +107,49 @@
 
         public void CancelCannonBall(object sender, EventArgs e)
         {
-            cannonball = null;
+            RemoveCannonball(sender as Cannonball);
+        }
+
+        /// <summary>
+        /// Drops a ball from those in flight. A null sender or a ball not in flight is ignored.
+        /// </summary>
+        private void RemoveCannonball(Cannonball ball)
+        {
+            if (ball != null)
+                cannonballs.Remove(ball);
         }
 
 		public void Attarget(object sender, EventArgs e)
 		{
+            Cannonball ball = sender as Cannonball;
+
+            if (ball == null)
+                return;
+
             //Remove the cannonball
-            explosion.Start(cannonball.Position);
-            cannonball = null;
-
-			// The cluster splash applies only while a current target exists.
-			if (currentTarget != null)
-			{
-                DamageType damageType = DamageType.Clone();
-
-                foreach (Monster monster in cluster)
-                {
-                    monster.Damage(new DamageType(damageType.keywords, damageType.damage / 2), 1f, Component.GetService<StateMachine>().Player.Rosealia.Skills["Accuracy"]);
-                }
-			}
+            RemoveCannonball(ball);
+            explosion.Start(ball.Position);
+
+			// The splash uses the group remembered when this ball was fired.
+            ApplySplash(ball);
 		}
+
+        /// <summary>
+        /// Deals half of the ball's damage to every monster of its splash group that is still
+        /// alive. Monsters that died or were removed since the shot was fired are skipped.
+        /// </summary>
+        private void ApplySplash(Cannonball ball)
+        {
+            DamageType damageType = ball.ShotDamage.Clone();
+
+            foreach (Monster monster in ball.SplashGroup)
+            {
+                if (monster == null || monster.IsDisposed || monster.Dead)
+                    continue;
+
+                monster.Damage(new DamageType(damageType.keywords, damageType.damage / 2), 1f, Component.GetService<StateMachine>().Player.Rosealia.Skills["Accuracy"]);
+            }
+        }
 
         /// <summary>
         /// The flip rule is the reverse of Barricade's: the sprite is flipped when the angle lies
@@ -137,8 +168,9 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (cannonball != null)
-                cannonball.Update(gameTime);
+            // Iterate over a copy, since landing or cancelling removes the ball from the list.
+            foreach (Cannonball ball in cannonballs.ToArray())
+                ball.Update(gameTime);
 
             explosion.Update(gameTime);
 
@@ -152,15 +184,16 @@
 
         public override void Draw(GameTime gameTime)
         {
-            if (cannonball != null)
-                cannonball.Draw(gameTime);
+            foreach (Cannonball ball in cannonballs)
+                ball.Draw(gameTime);
 
             base.Draw(gameTime);
         }
 
         /// <summary>
         /// Uses a two-point path. Each update re-aims the end at the target's mid-height and moves
-        /// toward it, then makes the new position the start.
+        /// toward it, then makes the new position the start. The ball also carries the damage it
+        /// was fired with and the splash group chosen at firing time.
         /// </summary>
         class Cannonball : Sprite2D
         {
@@ -172,8 +205,9 @@
             private EventHandler cancelEvent;
             private Monster monster;
             private DamageType damage;
-
-            public Cannonball(Vector3 startingPoint, Monster monster, EventHandler arrowLandedEvent, EventHandler cancelEvent, DamageType damage, Vector2 scale)
+            private List<Monster> splashGroup;
+
+            public Cannonball(Vector3 startingPoint, Monster monster, EventHandler arrowLandedEvent, EventHandler cancelEvent, DamageType damage, Vector2 scale, List<Monster> splashGroup)
                 : base("Arrow", CannonballAsset)
             {
                 //Create the arrows path
@@ -181,10 +215,27 @@
                 this.arrowLandedEvent = arrowLandedEvent;
                 this.cancelEvent = cancelEvent;
                 this.damage = damage;
+                this.splashGroup = splashGroup ?? new List<Monster>();
 
                 this.monster = monster;
 
                 this.Scale = scale;
+            }
+
+            /// <summary>
+            /// The damage the ball was fired with. The splash is computed from it.
+            /// </summary>
+            public DamageType ShotDamage
+            {
+                get { return damage; }
+            }
+
+            /// <summary>
+            /// The monsters grouped around the target when the ball was fired.
+            /// </summary>
+            public List<Monster> SplashGroup
+            {
+                get { return splashGroup; }
             }
 
             public override void Update(GameTime gameTime)
@@ -241,6 +292,9 @@
                 fireCue = null;
             }
 
+            // Balls still in flight are dropped with the unit.
+            cannonballs.Clear();
+
             if (explosion != null)
             {
                 explosion.Dispose();
@@ -253,6 +307,10 @@
         public override Unit Clone(bool cloneIcon, bool resetAnimation)
         {
             Cannon clone = (Cannon)base.Clone(cloneIcon, resetAnimation);
+
+            // Balls in flight and the cluster belong to the original; the clone starts with its own.
+            clone.cannonballs = new List<Cannonball>();
+            clone.cluster = new List<Monster>();
 
             clone.explosion = new CustomExplosion(Component.Game, "explosion", explosionTextureAsset, Vector3.Zero,
                 true, 1.0f, "Addition", 10, 24, 50, 50, Vector3.Zero, Color.White,
